When a HealthDamageInteraction is set up wrong, the failures are late and hard to trace. A missing `spriteRenderer` only shows up as a bare null-reference error from `Awake`. An empty slot in `spriteRenderers` makes the first hit throw halfway through tinting. On death the same empty slot aborts `OnDie` before the layer change, the physics change and the delayed destroy, so the corpse stays in the scene for good. A dead layer number that no project layer uses is applied without any notice. The component should name the object and the setting that is wrong. An empty renderer slot should not stop death handling.

Today `Awake` reads `spriteRenderer.color` with no check, to record `originalColor`. If nobody assigned the field, that read throws. This happens when the component is set up in the inspector without the reference, and also when it is added from code. The program does add it from code: one place calls `character.AddComponent<HealthDamageInteraction>()`, which runs `Awake` before the caller can set anything. The exception that results says nothing about which object is affected or which field is missing. For a component added at runtime it is probably a plain NullReferenceException. Because the throw comes before the `OnDamage` and `OnDie` subscriptions, the component then does nothing at all, and nothing says why.

The second weakness is spread over four places that all do the same thing: they loop over `spriteRenderers` and assign a color. These are `ResetStates`, `Update`, `OnDamage` and `OnDie`. None of them checks for an empty slot in the array or for a null array. The worst case is `OnDie`. It first stops `hitTimer`, then loops to apply `deadColor`. Only after that loop does it move the object to layer 18, free the rigidbody constraints and schedule `Destroy(gameObject, 3)`. If the loop throws, none of those steps happens.

Take an example. `spriteRenderers` has three entries and index 1 is empty. On the first hit, `OnDamage` starts the 0.2 second timer, tints index 0 with `hitColor`, then throws at index 1, and index 2 keeps its color. When the timer finishes, `Update` calls `Stop()`, restores index 0 to `originalColor` and throws again at index 1. When the object dies, index 0 turns to `deadColor`, then the loop throws. The object keeps its layer and its constraints and is never destroyed. The exception probably also escapes into `Health`'s event invocation, which may cut off other listeners. With the new code, `Awake` logs one error: "HealthDamageInteraction on 'X' has an empty spriteRenderers entry at index 1; it will be skipped." After that, hits and death tint indices 0 and 2 and skip 1. `OnDie` goes on to change the layer, release the rigidbody and destroy the object after three seconds.

The two failures get different treatment, and I think that is right. Without `spriteRenderer` there is no color to restore after a hit or a reset, so the component cannot do its job. Failing in `Awake` is what already happens, and I keep it. The only change is to throw a `MissingReferenceException` whose message names the object and the field. That type comes from UnityEngine, which the file already imports. A missing slot in the array only loses the tint on one renderer. Failing in `Awake` for that would also drop the death handling, which is worse than the problem itself. So I report a missing slot once, at start-up, with `Debug.LogError` and the component as context so the console entry selects it. The color passes then skip that slot.

To keep the skipping consistent, I pull the four identical loops into one private method that takes the color to apply. It returns early when the array is null and passes over null entries. Each of the four call sites then becomes a single call with `originalColor`, `hitColor` or `deadColor`, exactly the colors they use today. The comment on `ResetStates` still holds, because only the `spriteRenderers` array is recolored. The comment in `Awake` about restoring to the single recorded color still holds too.

I considered replacing a null array with an empty one in `Awake` instead of guarding in the helper. I decided against it. `BossDeathManager` reads `damageInteraction.spriteRenderers` directly and loops over it, and I do not want to change the value it sees. The null check therefore lives only inside the helper. The start-up check still reports a null or zero-length array, as a warning rather than an error, because a component with no renderers at all may be meant as physics-only death handling.

The start-up checks for the array go in a second private method called from `Awake`, right after `originalColor` is recorded. It runs only after the `spriteRenderer` check has passed, so the throw comes first, as the read does today. The subscriptions to `health` still follow afterwards, in the same order.

The layer is the last piece. `OnDie` sets `gameObject.layer = 18` with no sign of what 18 is meant to be. If the project's layer settings have no layer at that index, the assignment still works. The dead body then falls into a layer that no collision matrix entry was designed for, and nothing reports it. Before the assignment, I check `LayerMask.LayerToName(18)`. If the name is empty, I log a warning that names the object and says the layer has no name. The assignment itself is unchanged, so objects still end up on layer 18, and in a correctly set up project nothing new is logged.

There are edge cases. A renderer that is destroyed at runtime compares equal to null under Unity's overloaded equality, so the helper now skips it silently. Today that case throws MissingReferenceException from the color setter. I think skipping is the better behaviour for a tint. The start-up warning and errors fire once per `Awake`, not on every hit, so a misconfigured prefab does not flood the console during combat. The layer warning fires on each death of a misconfigured object, which happens rarely enough to be acceptable.

I leave alone that `OnDie` discards the `Rigidbody2D` it adds. That is a separate behavioural question about `ResetStates`, not about reporting errors.

Tests should pin down several cases. Adding the component to an object whose `spriteRenderer` is unset must raise a `MissingReferenceException` whose message contains the object's name. A renderer array with an empty middle slot must log exactly one error naming that index. Damage on that setup must tint the other slots and restore them after 0.2 seconds. Death must still apply `deadColor` to the valid slots, set the layer to 18 and schedule destruction. A null `spriteRenderers` must survive `ResetStates`, `OnDamage` and `OnDie` without throwing.

@@ -25,9 +25,7 @@
             gameObject.layer = originalLayer;
             // Rotation is reset because death frees the rigidbody's rotation constraint.
             transform.rotation = Quaternion.identity;
-            foreach(var spr in spriteRenderers) {
-                spr.color = originalColor;
-            }
+            ApplyColor(originalColor);
 
             if(_rigidbody != null) {
                 _rigidbody.constraints = originalConstraints;
@@ -40,7 +38,13 @@
             health = this.GetComponentSafe<Health>();
             // Only spriteRenderer's color is recorded, and every entry in spriteRenderers is
             // restored to it.
+            if(spriteRenderer == null) {
+                throw new MissingReferenceException(string.Format(
+                    "HealthDamageInteraction on '{0}' has no spriteRenderer assigned; its color is needed as the color restored after hits and resets.",
+                    name));
+            }
             originalColor = spriteRenderer.color;
+            ValidateSpriteRenderers();
             originalLayer = gameObject.layer;
             if(_rigidbody != null)
                 originalConstraints = _rigidbody.constraints; 
@@ -57,31 +61,30 @@
         void Update() {
             if(hitTimer.Done()) {
                 hitTimer.Stop();
-                foreach(var spr in spriteRenderers) {
-                    spr.color = originalColor;
-                }
+                ApplyColor(originalColor);
             }
         }
 
         void OnDamage(float damage, int damageType, GameObject agressor) {
             // The hit tint lasts 0.2 seconds, then Update restores the original color.
             hitTimer.Run(0.2f);
-            foreach(var spr in spriteRenderers) {
-                spr.color = hitColor;
-            }
+            ApplyColor(hitColor);
         }
 
         void OnDie() {
             // Stopped so Update cannot later overwrite deadColor with the original color.
             hitTimer.Stop();
-            foreach(var spr in spriteRenderers) {
-                spr.color = deadColor;
-            }
+            ApplyColor(deadColor);
 
             if(!changePhysicsOnDeath)
                 return;
 
             // ResetStates restores the layer recorded in Awake.
+            if(string.IsNullOrEmpty(LayerMask.LayerToName(18))) {
+                Debug.LogWarning(string.Format(
+                    "HealthDamageInteraction on '{0}' moves to layer 18 on death, but that layer has no name in the project's layer settings.",
+                    name), this);
+            }
             gameObject.layer = 18;
             if(_rigidbody == null) {
                 _rigidbody = GetComponent<Rigidbody2D>();
@@ -98,5 +101,32 @@
                 Destroy(gameObject, 3);
         }
 
+        private void ApplyColor(Color color) {
+            // Empty or destroyed entries are reported once in Awake and skipped here, so a
+            // missing renderer cannot abort the hit or death handling.
+            if(spriteRenderers == null)
+                return;
+            for(int i = 0; i < spriteRenderers.Length; i++) {
+                if(spriteRenderers[i] != null)
+                    spriteRenderers[i].color = color;
+            }
+        }
+
+        private void ValidateSpriteRenderers() {
+            if(spriteRenderers == null || spriteRenderers.Length == 0) {
+                Debug.LogWarning(string.Format(
+                    "HealthDamageInteraction on '{0}' has no spriteRenderers; hit and death colors will not be shown.",
+                    name), this);
+                return;
+            }
+            for(int i = 0; i < spriteRenderers.Length; i++) {
+                if(spriteRenderers[i] == null) {
+                    Debug.LogError(string.Format(
+                        "HealthDamageInteraction on '{0}' has an empty spriteRenderers entry at index {1}; it will be skipped.",
+                        name, i), this);
+                }
+            }
+        }
+
     }
 }
